ApplicationComponent always takes the REST client, settings repository, user preferences repository and notification manager from the application module. Whoever constructs the component cannot supply their own. A play-mode test or local demo that wants a canned client or a silent notification manager therefore has to alter or subclass the module.

Let the code that builds the component optionally hand in ready-made objects for any of these four. A supplied object should be what the matching getter returns and what dependent objects receive, and the module should not build its own. Existing construction calls must keep working and behave as they do now.

The component's job is to decide which object stands behind each getter, and at present that decision is fixed inside the constructor. The signature accepts four modules and nothing else. For the REST client, the settings repository and the user preferences repository, the provider is given a module method directly. For the notification manager it is given a delegate that calls the module with the localization manager and the user preferences repository. A caller has no say in any of the four short of passing a different module.

These four are worth opening up because they are the objects most likely to reach outside the game process. The REST client talks to a server, the notification manager probably schedules something on the device, and the two repositories probably keep values there. I infer that from their names and factories, so the exact behaviour still has to be checked. It is a sensible first set for a test scene or a demo build, and I do not want to open every provider before someone needs it.

The present wiring already does the hard part. The user repository's delegate, next to the settings provider, calls GetRestClient rather than asking the module, and the notification initializer is commented as taking its manager from GetNotificationManager. If I swap the object inside the provider, everything that goes through the getter follows automatically. So the right place for the choice is the delegate each provider runs, not the getter and not the consumers.

One alternative is subclassing ApplicationModule and overriding the factory methods. That depends on those methods being virtual, which still has to be checked, and it makes a test inherit a whole module in order to replace one object. Another is adding four optional constructor parameters. That works, but a caller replacing only the notification manager needs a named argument, and each later addition lengthens the signature. A small holder class with four settable properties reads well with an object initializer and can grow without touching the constructor's signature again.

The holder becomes a fifth constructor parameter with a default of null. ApplicationContext constructs the component with an ApplicationModule, a MapperModule and the remaining modules, so that call still compiles and gets the module's objects for all four. I treat a null holder as an empty one, which leaves a single path through the constructor instead of a check at every use.

Inside each delegate I use the null-coalescing operator with the supplied object on the left and the module call on the right. The right side is evaluated only when the left is null, and this matters: a replaced REST client should mean that ProvideTurboRestClient is never called, not that a real client is created and then dropped. The same holds for ProvideNotificationManager, whose arguments are also left unevaluated when a replacement is present.

Timing needs care, because the settings provider is lazy while the other three are immediate. If the delegates read the holder's properties themselves, a caller who changed the holder after construction could affect the settings repository but probably not the REST client. I avoid that by copying the four references into locals at the top of the constructor. Every delegate then sees the values as they stood when the constructor was entered, and a later assignment to the holder has no effect on any of them.

Take a caller that passes only the four modules. Today the REST provider runs ProvideTurboRestClient and GetRestClient yields that object. With the new parameter absent, the holder is an empty instance, the local for the client is null, and the delegate falls through to the same module method. The settings, preferences and notification delegates behave in the same way, and the kind of provider behind each stays as it is.

Now take a caller that wants a canned client and a silent notification manager. Today there is no argument for either, so the component holds the module's client and the manager made by ProvideNotificationManager. With the holder carrying those two objects, GetRestClient returns the canned client, and the user repository's factory receives that same reference. GetNotificationManager returns the silent manager. The two properties left null still produce the module's settings and preferences repositories.

There is one interaction inside the set itself. When the preferences repository is replaced but the notification manager is not, the module still builds the manager, and it receives the replacement because its delegate asks GetUserPreferencesRepository. That is the result I would expect. When both are replaced, the supplied manager is used as given and the component does not try to connect the two; the caller owns that link, and I say so on the property.

The order of assignments does not have to move. The locals are set before any provider is created, so even an immediate provider that runs its delegate at once finds them ready. The comment on the notification manager about reading two providers assigned above holds only when the module builds the manager, so I reword it. The comment at the top of the file says the constructor wraps each factory method of the modules, and it needs a sentence about the replacements.

A test should pin down four things. With no holder, each of the four getters returns what the module produces. With a holder that sets one property, the matching getter returns that exact reference and the module's factory for it is not called. With only the preferences replaced, the module's notification factory receives the replacement. Finally, assigning the settings property after construction, but before the first GetSettingRepository call, must not change what that call returns. Whether the module can be observed easily enough for the second and third checks is something to settle when writing them.

@@ -6,6 +6,9 @@
  * getters inside their delegates, so a dependency comes from the same provider its public getter
  * uses. Those delegates read fields only when they run, so the order of assignments in the
  * constructor matters for any delegate that runs before construction ends.
+ * The REST client, settings repository, user preferences repository and notification manager can be
+ * supplied by the caller through ApplicationComponentOverrides. The module's factory for a supplied
+ * object is then never called.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Data.Client;
@@ -42,6 +45,38 @@
 
 namespace Injection.Components
 {
+    /// <summary>
+    /// Ready-made objects that ApplicationComponent hands out in place of the ones its
+    /// ApplicationModule would build, for example in a test scene or a local demo. A property left
+    /// null keeps the module's object. The properties are read once, when the component is
+    /// constructed, so changing them afterwards has no effect on that component.
+    /// </summary>
+    public class ApplicationComponentOverrides
+    {
+        /// <summary>
+        /// Returned by GetRestClient, and so passed to every factory that takes its client from
+        /// that getter.
+        /// </summary>
+        public ITurboRestClient RestClient { get; set; }
+
+        /// <summary>
+        /// Returned by GetSettingRepository.
+        /// </summary>
+        public ISettingsRepository SettingsRepository { get; set; }
+
+        /// <summary>
+        /// Returned by GetUserPreferencesRepository. The module's notification manager also
+        /// receives it, unless NotificationManager is set as well.
+        /// </summary>
+        public IUserPreferencesRepository UserPreferencesRepository { get; set; }
+
+        /// <summary>
+        /// Returned by GetNotificationManager. It is used exactly as given: the component does not
+        /// connect it to the localization manager or the user preferences repository.
+        /// </summary>
+        public INotificationManager NotificationManager { get; set; }
+    }
+
     /// <summary>
     /// Every getter here maps to exactly one provider field except GetUserMapper, which creates a
     /// new object on each call.
@@ -128,8 +163,21 @@
         /// its delegate before a field it reads has been assigned further down, the getter
         /// dereferences null and throws.
         /// </summary>
-        public ApplicationComponent(ApplicationModule applicationModule, MapperModule mapperModule, LocalizationModule localizationModule, UiModule uiModule)
-        {
+        /// <param name="overrides">
+        /// Objects to use instead of the ones applicationModule would build. Null, the default,
+        /// replaces nothing.
+        /// </param>
+        public ApplicationComponent(ApplicationModule applicationModule, MapperModule mapperModule, LocalizationModule localizationModule, UiModule uiModule,
+            ApplicationComponentOverrides overrides = null)
+        {
+            // Copied into locals so that lazy and immediate providers see the same values, even if
+            // the caller changes the overrides object after construction.
+            overrides = overrides ?? new ApplicationComponentOverrides();
+            ITurboRestClient restClientOverride = overrides.RestClient;
+            ISettingsRepository settingsRepositoryOverride = overrides.SettingsRepository;
+            IUserPreferencesRepository userPreferencesRepositoryOverride = overrides.UserPreferencesRepository;
+            INotificationManager notificationManagerOverride = overrides.NotificationManager;
+
             // Has no dependencies, so it can be built before the two mappers that depend on it.
             // The chain is GetUpdateRatingModelToRatingUpdateResultMapper → GetPlayerModelMapper →
             // GetPlayerProgressMapper, and each link is assigned just above its user.
@@ -153,7 +201,7 @@
             // set.
             _turboRestClientProvider =
                 new ScopedImmediateProvider<ITurboRestClient>(
-                    applicationModule.ProvideTurboRestClient);
+                    () => restClientOverride ?? applicationModule.ProvideTurboRestClient());
 
             _unitDefinitionMapperProvider =
                 new ScopedLazyProvider<UnitDefinitionMapper>(mapperModule.ProvideUnitDefinitionMapper);
@@ -181,7 +229,8 @@
             // Gets its own new UserMapper from GetUserMapper, separate from the login repository's
             // instance.
             _userProvider = new ScopedLazyProvider<IUserRepository>(() => applicationModule.ProvideUserRepository(GetRestClient(), GetUserMapper()));
-            _settingProvider = new ScopedLazyProvider<ISettingsRepository>(applicationModule.ProvideSettingRepository);
+            _settingProvider = new ScopedLazyProvider<ISettingsRepository>(
+                () => settingsRepositoryOverride ?? applicationModule.ProvideSettingRepository());
 
             _poolRepositoryProvider =
                 new ScopedLazyProvider<IPoolRepository<UnityEngine.GameObject>>(applicationModule.ProvidePoolRepository);
@@ -357,11 +406,13 @@
             _battleClientBehaviorProvider = new ScopedLazyProvider<IBattleClientBehavior>(
                 applicationModule.ProvideBattleClientBehavior);
             _userPreferencesRepositoryProvider = new ScopedImmediateProvider<IUserPreferencesRepository>(
-                applicationModule.ProvideUserPreferencesRepository);
-            // Reads the localization manager and user preferences providers, both assigned above,
-            // so construction order is satisfied for an immediate provider.
+                () => userPreferencesRepositoryOverride ?? applicationModule.ProvideUserPreferencesRepository());
+            // Unless the caller supplied a manager, this reads the localization manager and user
+            // preferences providers, both assigned above, so construction order is satisfied for
+            // an immediate provider.
             _notificationManagerProvider = new ScopedImmediateProvider<INotificationManager>(
-                () => applicationModule.ProvideNotificationManager(GetLocalizationManager(), GetUserPreferencesRepository()));
+                () => notificationManagerOverride ??
+                    applicationModule.ProvideNotificationManager(GetLocalizationManager(), GetUserPreferencesRepository()));
             // Receives the notification manager from GetNotificationManager, so the initializer
             // and the public getter share the same provider.
             _notificationInitializerProvider = new ScopedLazyProvider<INotificationInitializer>(() =>
